The duplicate check in the sale-level remark flow only refuses a remark that exactly matches an entry in the used list, including case and surrounding spaces. A cashier can type "t1" or "T1 " when "T1" is already taken and the remark is accepted as new. Callers need an opt-in way to treat such variants as duplicates. The current exact behaviour must stay the default.

Today SetRemarkForSale gets its remark either from the caller or from the string-input dialog. It refuses the remark only when `usedRemarks` is non-null, `usedRemarks.Contains(remark)` is true and the remark is not blank. `List<string>.Contains` uses ordinal, case-sensitive equality. Its own comment already says so: with `usedRemarks` of ["T1"], "T1" is refused while "t1" is accepted. Remarks here act as table or order labels that must not repeat. Because of that, a variant that differs only in case or a stray trailing space slips past the check. The sale then carries a remark that a person reads as identical to one already in use.

I do not want to make matching case-insensitive for everyone. Some deployment may rely on "T1" and "t1" being distinct, and the existing test passes an empty list and expects the remark to be set as it is. So I am adding an optional boolean `ignoreCaseAndWhitespace`, defaulting to false, to both SetRemarkForSale and the SetRemark wrapper. SetRemark forwards it. Existing calls such as `SetRemark(sale, "Table 4", new List<string>())` compile and behave as before. The comparison moves into a small private static helper, IsRemarkUsed, so the condition in SetRemarkForSale stays one readable line. In the default mode the helper does exactly what the old condition did. It returns false for a null list or a blank remark, and otherwise uses `Contains`. In the loose mode it trims both sides and compares with `ToUpperInvariant`. That avoids pulling in a new import for a comparison enum. Null entries in the list are skipped so they cannot throw.

The flag only affects detection. The stored value is still the remark exactly as supplied or typed, untrimmed. Changing what is saved on the sale is a different decision and is not asked for. The blank rule stays: "" and "  " are never treated as duplicates in either mode, because the blank check happens before any matching. The "RemarkUsed" message, the false return and the RefreshHeader call after a successful set are untouched. The comment describing the comparison has to change, because after this change it is exact only by default. The doc comment on SetRemarkForSale should mention the new parameter.

Examples with `usedRemarks` ["T1"]. A remark of "t1 " is accepted and stored today. With the flag true, it trims and uppercases to "T1", matches, shows "RemarkUsed" and returns false. With the flag left false it is still accepted. A remark of "T1" is refused in both modes. A remark of "  " is accepted in both modes.

Tests should cover the default mode still accepting "t1" against ["T1"], the loose mode refusing "t1 " and " T1", and blank input staying accepted. They should also check that a list containing a null entry does not throw when the flag is set.

@@ -44,9 +44,9 @@
         /// <summary>
         /// Discards the success flag returned by SetRemarkForSale.
         /// </summary>
-        public async Task SetRemark(Sale sale, string remark, List<string> usedRemarks)
+        public async Task SetRemark(Sale sale, string remark, List<string> usedRemarks, bool ignoreCaseAndWhitespace = false)
         {
-            await SetRemarkForSale(sale, remark, usedRemarks);
+            await SetRemarkForSale(sale, remark, usedRemarks, ignoreCaseAndWhitespace);
         }
 
         public async Task SetLineRemark(Sale sale, string remark)
@@ -78,9 +78,10 @@
 
         /// <summary>
         /// Returns true only when the remark was stored. It returns false when the prompt is
-        /// cancelled or the remark is a duplicate.
+        /// cancelled or the remark is a duplicate. When ignoreCaseAndWhitespace is true, the
+        /// duplicate check ignores letter case and leading or trailing whitespace.
         /// </summary>
-        public async Task<bool> SetRemarkForSale(Sale sale, string remark, List<string> usedRemarks)
+        public async Task<bool> SetRemarkForSale(Sale sale, string remark, List<string> usedRemarks, bool ignoreCaseAndWhitespace = false)
         {
             if (remark == null)
             {
@@ -95,9 +96,10 @@
                 remark = dlg.Value;
             }
 
-            // The comparison is exact and case-sensitive. With usedRemarks ["T1"], the remark "T1"
-            // is refused, while "t1", "" or "  " are accepted.
-            if (usedRemarks != null && usedRemarks.Contains(remark) && !string.IsNullOrWhiteSpace(remark))
+            // By default the comparison is exact and case-sensitive. With usedRemarks ["T1"], the
+            // remark "T1" is refused, while "t1", "" or "  " are accepted. With
+            // ignoreCaseAndWhitespace, "t1" and " T1 " are refused as well; blanks stay accepted.
+            if (IsRemarkUsed(usedRemarks, remark, ignoreCaseAndWhitespace))
             {
                 await _dialogService.MessageTranslated("RemarkUsed", "Message", "OK");
                 return false;
@@ -107,5 +109,29 @@
             sale.RefreshHeader();
             return true;
         }
+
+        private static bool IsRemarkUsed(List<string> usedRemarks, string remark, bool ignoreCaseAndWhitespace)
+        {
+            if (usedRemarks == null || string.IsNullOrWhiteSpace(remark))
+            {
+                return false;
+            }
+
+            if (!ignoreCaseAndWhitespace)
+            {
+                return usedRemarks.Contains(remark);
+            }
+
+            var candidate = remark.Trim().ToUpperInvariant();
+            foreach (var used in usedRemarks)
+            {
+                if (used != null && used.Trim().ToUpperInvariant() == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
